IsQuotable is meant to turn away integers that were merely cast to CodeCompletionListType, but it only catches those of 10000 and above. A negative number, or a smaller number that no member of the enum declares, is still reported as quotable, so a meaningless list type can be treated as one whose items may be quoted. Every value the enum does not declare should get false, whatever its size. Declared types must keep the answers they have today, including the Quoted ones that are deliberately not quotable and QuotedColumns and BracketedTableColumns, which are.

IsQuotable makes two decisions today. It returns false when the integer behind listType is 10000 or more, and otherwise it returns true for anything NonQuoteableTypes does not contain. The comment above the first test gives the intent: such values can only come from casting an integer, because the declared members sit far below that. So the method already means to refuse numbers that are not real list types. The limit is just a rough stand-in for that question.

The cause is the combination of a one-sided bound and an exclusion set. An exclusion set answers true for whatever it has never heard of, so everything undeclared that slips under the limit comes out quotable. Take (CodeCompletionListType)(-1): -1 is not >= 10000, the set does not hold it, and the result is true. The value 9999 goes the same way, although by the comment's own account no member lives there. At 10000 the answer flips to false, yet neither number means any more than the other.

Adding a check for negative numbers would mend the first example and leave the second. Lowering the limit would tie the method to the highest member of the enum and still miss any gaps in the numbering. What I want to know is whether the value is declared, so I take that from the enum itself. Enum.IsDefined on each call would do it, but it inspects the type at run time, and there would still be two tests to read. I prefer to walk Enum.GetValues once, keep every declared member that NonQuoteableTypes does not exclude, and let IsQuotable be a single lookup in that result. An unknown number is then refused simply because nobody put it there.

With the new lookup, -1 and 9999 both give false, since Enum.GetValues never yields them. 10000 still gives false, now for the same reason instead of a special limit. QuotedTables stays false because the exclusion set holds it and the loop skips it. QuotedColumns stays true: it is declared, and the comment on the set names it as a type that is missing from there. I leave the contents of the exclusion set alone, because which declared types belong in it is a separate question.

Initialisation order is the trap here. Static field initialisers run in textual order, and the new set is computed from NonQuoteableTypes. If it stood above that field, the loop would hit a null reference and the class would fail to initialise. I therefore place it below and say so in the comment on the exclusion set, so that nobody reorders the two by accident. Neither set is changed after it is built, so concurrent reads are no concern. Two enum names sharing one value are harmless as well, because adding the same value twice to a HashSet has no effect.

Two assumptions deserve a check against the enum. If it were a flags type, a combination of members would not be declared and would now be refused; the exclusion set compares whole values, so it is probably not one. Also, if no member has the value zero, a default CodeCompletionListType moves from true to false, which is consistent with the rule but worth knowing. Dropping the limit relies on the existing statement that no declared member reaches 10000. The comments that describe the limit and the meaning of a missing entry have to change along with the logic.

A test should pin -1, 9999 and 10000 to false, so that both sides of the old limit are covered. It should also hold QuotedTables and ScalarVariables at false, and QuotedColumns and BracketedTableColumns at true, to show that declared types are untouched. Simply calling the method in any of these would also expose a wrong field order.

@@ -1,7 +1,8 @@
 /*
- * Reports whether a completion list type counts as quotable, first by rejecting large integer
- * values and then by checking a fixed exclusion set.
+ * Reports whether a completion list type counts as quotable. Only types that the enum declares
+ * can be quotable, and a fixed exclusion set takes some of those out again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarbeNix.SqlEditor.IntelliPrompt.Completion
@@ -10,19 +11,17 @@
     {
         public static bool IsQuotable(this CodeCompletionListType listType)
         {
-            // Values of 10000 and above can only arrive here by casting an integer, since the
-            // enum's declared members sit far below that. They return false before the set lookup.
-            if ((int)listType >= 10000)
-                return false;
-
-            return !NonQuoteableTypes.Contains(listType);
+            // A value that the enum does not declare can only arrive here by casting an integer.
+            // It is never in the set, so it returns false whatever its size or sign.
+            return QuotableTypes.Contains(listType);
         }
 
         /// <summary>
         /// Membership here overrides the type's name. QuotedTables, QuotedViews and other Quoted
-        /// entries are listed, so IsQuotable returns false for them. Any type missing from the set,
-        /// such as QuotedColumns or BracketedTableColumns, counts as quotable. Adding or removing
-        /// an entry here changes the answer for that type alone.
+        /// entries are listed, so IsQuotable returns false for them. Any declared type missing from
+        /// the set, such as QuotedColumns or BracketedTableColumns, counts as quotable. Adding or
+        /// removing an entry here changes the answer for that type alone.
+        /// This field must stay above QuotableTypes, whose initializer reads it.
         /// </summary>
         private static readonly HashSet<CodeCompletionListType> NonQuoteableTypes = new HashSet<CodeCompletionListType>(new[]
         {
@@ -58,5 +57,24 @@
             CodeCompletionListType.DefinableObjectIds,
             CodeCompletionListType.QuotedPlanGuides
         });
+
+        /// <summary>
+        /// Every declared list type that NonQuoteableTypes does not exclude. Static fields are
+        /// initialized in textual order, so this one has to follow NonQuoteableTypes.
+        /// </summary>
+        private static readonly HashSet<CodeCompletionListType> QuotableTypes = CreateQuotableTypes();
+
+        private static HashSet<CodeCompletionListType> CreateQuotableTypes()
+        {
+            var quotableTypes = new HashSet<CodeCompletionListType>();
+
+            foreach (CodeCompletionListType listType in Enum.GetValues(typeof(CodeCompletionListType)))
+            {
+                if (!NonQuoteableTypes.Contains(listType))
+                    quotableTypes.Add(listType);
+            }
+
+            return quotableTypes;
+        }
     }
 }
